The courier documents report can only be narrowed by courier code. Every document entered in the date window comes back whatever its direction or POD status. Someone looking for, say, the documents still at one POD status, or only the outgoing ones, has to pull the whole window and sort through it by hand. The report already returns both the direction flag and the POD status, so it should also be able to filter on them. Each filter should be optional, and both should combine with the existing courier filter. Existing calls must keep returning exactly what they return today.

The courier-document overload of GetDataForCourier takes a firm, a date window and one optional courier code. It builds a single line of SQL with AppendFormat. It outer joins the document rows to the client, branch and family masters, the courier and the POD status table, and inner joins them to the document table. The only optional condition it can add goes into lcWhereCond: TBLCDSLCOURIER.ccouriercode equal to the escaped vCourierCode, and only when that value is not blank. The select list already returns TBLCDSLCOURIERDOC.NPODSTATUS and CINOUTFLAG. The data needed to tell documents apart by direction and POD status is already in every row, but the caller has no way to ask for it.

I want two more optional inputs: a direction flag matched against CINOUTFLAG, and a POD status matched against NPODSTATUS. They follow the same pattern as the courier filter. Each one adds a condition to lcWhereCond when given and adds nothing when not. lcWhereCond is already appended after the fixed firm and date conditions, so the new conditions only further narrow rows that already meet the window.

The placement of the parameters matters because this file has two public GetDataForCourier overloads, and existing callers pass the ref message and sometimes lbReturnError by position. I put the new parameters after lbReturnError as optional ones, vInOutFlag defaulting to null and vPodStatus to null. A call such as GetDataForCourier(4711, from, to, "C1", ref err) therefore still binds to this overload with nothing new applied. The other overload has a bool in the fourth position, so no call can become ambiguous between the two. A separate new overload would duplicate the whole query. A single list-style filter parsed with ToSqlTextList would be more than the need calls for.

The POD status is an integer-like column, and 0 could well be a real status. So I take it as int? rather than int with a sentinel, and HasValue decides whether the filter applies. The value goes into the text through string.Format, the same way vFirmnumber goes in through AppendFormat here. I test it on TBLCDSLCOURIERDOC.NPODSTATUS, not on the outer-joined TBLCDSLPODSTATUS. Testing the joined table would quietly turn that outer join into an inner one and would drop documents whose status has no description row.

The direction flag is text. I trim it and pass it through EscapeSqlText like the other text filters in this file, and a blank or whitespace-only value adds no condition. The select list uses CINOUTFLAG without a table prefix, which suggests the column exists only on the document table. I still qualify it as TBLCDSLCOURIERDOC.CINOUTFLAG in the filter so it cannot become ambiguous if another joined table ever gains that column. I do not assume what the valid flag values are; the caller passes whatever the data holds.

Some examples. Today, with vCourierCode "C1", lcWhereCond is " And  TBLCDSLCOURIER.ccouriercode = 'C1' " and nothing else. After the change, the same call yields the same text. Adding vPodStatus 3 appends " And  TBLCDSLCOURIERDOC.NPODSTATUS = 3 " after the courier condition. A flag passed as " X " appends " And  TBLCDSLCOURIERDOC.CINOUTFLAG = 'X' ". With no courier code but vPodStatus 0, lcWhereCond holds only the status condition, which is not whitespace, so it is appended.

Some comments have to follow the change. The opening comment of the method says a non-blank vCourierCode narrows the list to one courier. It should now describe all three filters and say that they combine. The comment above the AppendLine of lcWhereCond speaks of "the courier filter" in the singular and should speak of the optional filters. The summary gains param descriptions for the two new inputs, so the behaviour is documented where callers look. The error handling, the "OK" message and the rethrow stay as they are.

A test should capture the SQL passed to ExecuteDataTable and check four cases. A call without the new arguments produces exactly today's text. vPodStatus 0 adds the NPODSTATUS condition rather than being ignored. A whitespace-only flag adds nothing. A flag containing a quote comes out doubled inside the literal. It should also check that combining courier code, flag and status yields all three conditions after the date bounds.

@@ -435,11 +435,14 @@
         /// <summary>
         /// For courier documents.
         /// </summary>
-        public DataTable GetDataForCourier(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vCourierCode, ref string lcErrorMessage, bool lbReturnError = false)
+        /// <param name="vInOutFlag">Optional direction flag. When not blank, only documents whose CINOUTFLAG equals the trimmed value are listed.</param>
+        /// <param name="vPodStatus">Optional POD status. When given, only documents with that NPODSTATUS are listed; 0 is a value like any other.</param>
+        public DataTable GetDataForCourier(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vCourierCode, ref string lcErrorMessage, bool lbReturnError = false, string vInOutFlag = null, int? vPodStatus = null)
         {
             // Lists courier document rows entered in the window, adding the courier name, document
             // description and POD status description. A non-blank vCourierCode narrows the list to
-            // one courier.
+            // one courier, a non-blank vInOutFlag to one direction and a vPodStatus to one POD
+            // status. The filters combine, and each one left out adds no condition.
             StringBuilder sbSql = new StringBuilder();
             string lcWhereCond = string.Empty;
             try
@@ -447,6 +450,18 @@
                 if (!string.IsNullOrWhiteSpace(vCourierCode))
                 {
                     lcWhereCond += string.Format(" And  TBLCDSLCOURIER.ccouriercode = '{0}' ", EscapeSqlText(vCourierCode));
+                }
+                // The direction flag is trimmed, escaped and compared by equality with the
+                // document's own CINOUTFLAG, the column already returned in the select list.
+                if (!string.IsNullOrWhiteSpace(vInOutFlag))
+                {
+                    lcWhereCond += string.Format(" And  TBLCDSLCOURIERDOC.CINOUTFLAG = '{0}' ", EscapeSqlText(vInOutFlag.Trim()));
+                }
+                // The POD status is tested on the document row, not on the outer-joined
+                // TBLCDSLPODSTATUS, so documents without a status description are not lost.
+                if (vPodStatus.HasValue)
+                {
+                    lcWhereCond += string.Format(" And  TBLCDSLCOURIERDOC.NPODSTATUS = {0} ", vPodStatus.Value);
                 }
                 // AppendFormat without line breaks builds one long line. Each fragment starts with
                 // a space so that keywords stay apart.
@@ -475,7 +490,7 @@
                 sbSql.AppendFormat("  and TBLCDSLCOURIERDOC.DENTRYDATE>=to_date('{0}','dd/MM/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
                 sbSql.AppendFormat("  and TBLCDSLCOURIERDOC.DENTRYDATE<=to_date('{0}','dd/MM/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
                 sbSql.AppendFormat("  and TBLCDSLCOURIERDOC.nfirmnumber = {0} ", vFirmnumber);
-                // The courier filter follows the fixed conditions. It is added with AppendLine
+                // The optional filters follow the fixed conditions. They are added with AppendLine
                 // while the rest of the text has no newlines, which does not change the query.
                 if (!string.IsNullOrWhiteSpace(lcWhereCond))
                 {
